The quantity types can't be combined with each other. Voltage can be subtracted from Voltage, but not added. Time, Length and Angle support neither. Callers that need a stage move, an offset from a position, a change in rotation or tilt, or the sum of two acquisition times must unwrap each value to a double, do the sum, and wrap the result again. In the process they can easily mix up units. Adding and subtracting two quantities of the same unit should work directly and give the same quantity type back. Mixing different units should still be rejected by the compiler.

Each class in this file is a thin wrapper over the base Quantity. It has a default constructor, a constructor taking a double and an internal Unit string. Only Voltage goes further: it declares a binary minus operator that builds a new Voltage from the difference of the two Value properties. Its comment warns that a larger right side gives a negative result. That operator shows the intended pattern for arithmetic on these types: the operator is declared on the concrete class and returns the concrete class. The base probably declares no arithmetic of its own, otherwise Voltage would not need this.

The gap is that the pattern stops after one operator on one type. The program works with stage positions built from Length and Angle values, offsets built from Length, and acquisition times built from Time. These are exactly the values where sums and differences come up: moving the stage by a step, finding how far a rotation or tilt changed, adding up acquisition times. Today `new Length(0.001) + new Length(0.002)` does not compile at all. Even Voltage only supports subtraction, so `new Voltage(5) + new Voltage(7)` fails too. Callers have to write something like `new Length(a.Value + b.Value)`. That works, but it throws away the type at the point of the sum, so nothing stops someone from writing `new Length(a.Value + t.Value)` with t being a Time.

I want same-unit addition and subtraction on Time, Length and Angle, and addition on Voltage to match its existing subtraction. Each operator takes two operands of the same concrete class and returns that class. I stay with per-class operators and do not put a generic operator on Quantity. A base-class operator would have to return Quantity, or use reflection to build the right subclass. That loses the static type and would also accept Length plus Time. With per-class operators, `new Length(1) + new Time(1)` has no applicable candidate: neither Length's operator nor Time's accepts the other type. The compiler rejects it, which is the behaviour I want to keep.

I limit this to the four types whose sums and differences clearly make sense. Temperature differences in kelvin would be fine, but nothing suggests a need for them yet. Adding pressures, decibel gains or solid angles is either rare or physically questionable in this context, so those classes stay as they are. Voltage's existing minus operator and its comment stay untouched. The new plus operator goes just above it, so the two appear together.

The style follows the existing operator exactly. Each operator is public static, builds the result with the double constructor, and uses the operands' Value directly. The existing operator has no null checks, so the new ones do not either. A null operand throws a NullReferenceException exactly as Voltage's minus does today. Each new minus operator carries the same summary as Voltage's, that a larger right side gives a negative result, and Angle's adds that the difference is not wrapped. That is the one non-obvious point, especially for Length and Time, where a negative value might surprise a reader. The plus operators need no comment.

There are edge cases to keep in mind. Angle subtraction does not wrap: `new Angle(0.5) - new Angle(1.0)` gives an Angle of -0.5 rad, not 2π - 0.5. Rotation values are probably stored unwrapped elsewhere as well, and silently normalising here would hide what the caller passed. If wrapping is ever needed, it belongs in its own named method. Overflow and NaN follow plain double arithmetic. The results are new instances, so neither operand is mutated. The Unit strings, the constructors and anything the serializer relies on stay the same. The classes stay [Serializable] with the same fields, so saved data is unaffected.

As for examples: under the present code, adding two Length values with the plus operator is a compile error. With the new operators, `new Length(0.001) + new Length(0.002)` yields a Length whose Value is 0.003, within floating-point rounding. `new Voltage(5) - new Voltage(7)` still yields a Voltage of -2, exactly as before. `new Voltage(5) + new Voltage(7)` now yields a Voltage of 12. `new Time(1.5) - new Time(0.5)` gives a Time of 1.

Tests should pin down three things. First, each new operator returns the concrete type with the expected Value, checked through the existing Equals, as the quantity tests already do for Voltage. Second, subtraction with a larger right operand is negative for Length, Time and Angle. Third, Angle differences are not wrapped. It is also worth checking that the existing Voltage subtraction still behaves identically. Nothing outside this file needs to change; callers that keep unwrapping to double continue to compile and get the same values.

@@ -11,6 +11,19 @@
         public Time() { }
         public Time(double value) : base(value) { }
         internal override string Unit { get { return "s"; } }
+
+        public static Time operator +(Time left, Time right)
+        {
+            return new Time(left.Value + right.Value);
+        }
+
+        /// <summary>
+        /// A larger right side gives a negative result.
+        /// </summary>
+        public static Time operator -(Time left, Time right)
+        {
+            return new Time(left.Value - right.Value);
+        }
     }
 
     /// <summary>
@@ -22,6 +35,11 @@
         public Voltage() { }
         public Voltage(double value) : base(value) { }
         internal override string Unit { get { return "V"; } }
+
+        public static Voltage operator +(Voltage left, Voltage right)
+        {
+            return new Voltage(left.Value + right.Value);
+        }
 
         /// <summary>
         /// A larger right side gives a negative result.
@@ -41,6 +59,19 @@
         public Length() { }
         public Length(double value) : base(value) { }
         internal override string Unit { get { return "m"; } }
+
+        public static Length operator +(Length left, Length right)
+        {
+            return new Length(left.Value + right.Value);
+        }
+
+        /// <summary>
+        /// A larger right side gives a negative result.
+        /// </summary>
+        public static Length operator -(Length left, Length right)
+        {
+            return new Length(left.Value - right.Value);
+        }
     }
 
     /// <summary>
@@ -63,6 +94,19 @@
         public Angle() { }
         public Angle(double value) : base(value) { }
         internal override string Unit { get { return "rad"; } }
+
+        public static Angle operator +(Angle left, Angle right)
+        {
+            return new Angle(left.Value + right.Value);
+        }
+
+        /// <summary>
+        /// A larger right side gives a negative result; the difference is not wrapped.
+        /// </summary>
+        public static Angle operator -(Angle left, Angle right)
+        {
+            return new Angle(left.Value - right.Value);
+        }
     }
 
     /// <summary>
